The save/load test for .ept plans compares the JSON text of the saved plan with the JSON text of the loaded one. Both texts come from the same writer, so anything it leaves out is missing on both sides and the test still passes. Saving over an existing file is also tested only with identical content. Nothing covers a legacy text plan that is loaded and then saved as JSON. Losing goldens, history or notes costs an operator real work, so the tests must notice any such loss, for new and legacy plans alike.

The round-trip test builds a plan, saves it, loads it, and then asserts that WelvalixPlanJsonWriter.ToJsonString gives the same text for both. That looks like a complete comparison, but it only covers what the writer chooses to emit. If a field never reaches the JSON, it is missing from the file and from both strings, and the equality holds. The assertion proves that the reader understands what the writer produces. It does not prove that the plan survives.

The direct checks that follow are few: one voltage of pin A's golden, the Kind of the second pin, and PcbImagePath. The setup goes to some trouble to fill in a history entry, a note and three per-pin overrides, and none of those is compared directly afterwards. The intent to cover them is clear from the arrangement, yet only the text comparison stands behind them.

The note shows it well. The test gives pin A a note with the text "cold joint?". Suppose the writer omits notes. Today the text from plan has no note, the text from back has no note either, and the test is green. With a comparison on the objects, the expected texts are one entry, "cold joint?", the loaded ones are none, and the test fails on exactly that. The same goes for StabilityCyclesOverride: 7 on the saved pin against whatever default the loaded pin carries.

So I want a comparison that walks the two WelvalixPlanFile objects rather than their serialised form. I keep the text equality too, because it still catches what the reader drops or alters, including properties I do not list by hand. The two complement each other: the text covers everything the writer knows, and the object walk covers the fields these tests rely on regardless of the writer.

One alternative is to search the JSON for expected property names and values. I reject that because it ties the test to the spelling of the stored format and says nothing about where a value ends up after loading. Another is a reflection-based deep comparison, which would pick up new properties by itself. It would also compare anything computed or transient on the plan classes, and its failures are harder to read. Explicit fields in tuples, as the present assertions already do, fit the style and point close to the culprit.

The walk has three levels. AssertSamePlan takes the plan's identity, name and image path, then the components, the sequence and the pins. AssertSamePin takes position, label, kind, status, overrides, common probe and notes. AssertSameSignature takes both curves, the test settings and the capture stamps. I compare pin and history counts before zipping, because Zip stops at the shorter list and would otherwise hide a missing last pin. The sequence is ordered by its Sequence number on both sides, since that number is what defines the order of testing.

A signature can be absent, so the comparison first asserts that both are null or neither is, and only then looks inside. The common probe may be absent as well, and a null-conditional read makes absent equal to absent while an absent probe still differs from one labelled "GND".

The test data also has to be distinctive enough. The single history entry comes from Plans.Golden, the same helper that can supply a pin's golden, so its settings are 5 V, 1000 ohms and 100 Hz like any other signature made that way. A value that happens to match a default, or one taken from the wrong signature, could slip through. I give the history a second entry with its own curve, 2.5 V, 47 ohms, 50 Hz and different capture stamps, which also pins the order of entries. The third pin gets the short-circuit curve as its golden, so a golden attached to the wrong pin shows up.

Saving over an existing file has a similar blind spot. The test saves the same plan twice with a comment that the second save replaces the first, but with identical content a second save that quietly does nothing leaves the same file. If the first save writes a plain Plans.Sample() and the second writes the filled-in plan, a lost second save means pin A comes back without the history the test gives it. The text comparison then sees 2 history entries against 0 and fails, where today it passes.

The legacy path matters for the same reason. A plan read from the old text format and saved as JSON depends on both halves, and the present legacy test stops after reading. I want a second test that reads the text plan, saves it to the same path and loads it again. Using the same path mirrors replacing the old file, and it exercises a save over non-JSON content. The plan then has to match field by field, and IsJsonFormat has to turn from false to true for that path.

That case brings in shapes the JSON sample does not have. The last legacy pin is marked as not to be tested and has a null golden, so a writer or reader that turns an absent signature into an empty one is caught: the null check expects true and gets false. Both legacy tests need the same rows, so the writing of the text file moves into a small helper that returns the path. The rows keep their contents, and the existing reading test keeps every assertion it has.

I leave Plans.Sample, Plans.Pin and Plans.Golden as they are. The editor, file service, UUT and auto-test tests all build on them, and changing the shared sample to suit this one test would shift what those tests start from. The extra data therefore belongs in the round-trip test itself.

What remains to be checked is whether the writer really stores each of these fields. I expect that it does, because the round-trip test already sets most of them on purpose, but nothing has proved it so far. If one of the new comparisons fails, the right answer is to look at the writer or the reader first, and not to remove the field from the walk. New plan or pin properties will have to be listed there by hand, which I accept as the price of readable failures.

@@ -1,5 +1,5 @@
 // Test plans on disk: the .ept JSON save/load round trip, a legacy EPT text plan read
-// through WelvalixPlanReader, and the files the plan reader refuses.
+// through WelvalixPlanReader and saved on as JSON, and the files the plan reader refuses.
 using WELVALIX.Instrument.TestPlan;
 
 namespace WELVALIX.Tests.Instrument;
@@ -38,6 +38,44 @@
 
 public class PlanTests
 {
+    /// <summary>Compares two plans field by field. Their JSON texts agree on anything the writer leaves out,
+    /// so this goes through the objects instead.</summary>
+    private static void AssertSamePlan(WelvalixPlanFile want, WelvalixPlanFile got)
+    {
+        Assert.Equal((want.PlanId, want.PlanName, want.PcbImagePath), (got.PlanId, got.PlanName, got.PcbImagePath));
+        Assert.Equal(want.Components.Select(c => (c.Uid, c.Name)), got.Components.Select(c => (c.Uid, c.Name)));
+        Assert.Equal(
+            want.Sequence.OrderBy(s => s.Sequence).Select(s => (s.Sequence, s.Uid)),
+            got.Sequence.OrderBy(s => s.Sequence).Select(s => (s.Sequence, s.Uid)));
+        Assert.Equal(want.Pins.Count, got.Pins.Count);    // Zip stops at the shorter list
+        foreach (var (w, g) in want.Pins.Zip(got.Pins)) AssertSamePin(w, g);
+    }
+
+    private static void AssertSamePin(WelvalixPlanPin want, WelvalixPlanPin got)
+    {
+        Assert.Equal((want.Uid, want.ComponentUid, want.PinNumber, want.Label), (got.Uid, got.ComponentUid, got.PinNumber, got.Label));
+        Assert.Equal((want.PixelX, want.PixelY, want.Kind), (got.PixelX, got.PixelY, got.Kind));
+        Assert.Equal((want.Status, want.LastMatchValue), (got.Status, got.LastMatchValue));
+        Assert.Equal((want.NoTest, want.SkipShort), (got.NoTest, got.SkipShort));
+        Assert.Equal(want.StabilityCyclesOverride, got.StabilityCyclesOverride);
+        Assert.Equal(want.MatchThresholdPctOverride, got.MatchThresholdPctOverride);
+        Assert.Equal((want.Common?.PixelX, want.Common?.Label), (got.Common?.PixelX, got.Common?.Label));
+        Assert.Equal(want.Notes.Select(n => n.Text), got.Notes.Select(n => n.Text));
+        AssertSameSignature(want.GoldenSignature, got.GoldenSignature);
+        Assert.Equal(want.History.Count, got.History.Count);
+        foreach (var (w, g) in want.History.Zip(got.History)) AssertSameSignature(w, g);
+    }
+
+    private static void AssertSameSignature(WelvalixPlanSignature? want, WelvalixPlanSignature? got)
+    {
+        Assert.Equal(want == null, got == null);
+        if (want == null || got == null) return;
+        Assert.Equal(want.V, got.V);
+        Assert.Equal(want.I, got.I);
+        Assert.Equal((want.TestVoltageV, want.ResistanceOhms, want.FrequencyHz), (got.TestVoltageV, got.ResistanceOhms, got.FrequencyHz));
+        Assert.Equal((want.CapturedAt, want.CapturedBy), (got.CapturedAt, got.CapturedBy));
+    }
+
     [Fact]
     public void Plan_saved_as_ept_json_loads_back_unchanged()
     {
@@ -46,6 +84,12 @@
         var pin = plan.Pins[0];
         pin.GoldenSignature!.V[1] = 0.1 + 0.2;            // needs round-trip number formatting
         pin.History.Add(Plans.Golden(Curves.Short()));
+        pin.History.Add(new WelvalixPlanSignature         // settings and stamps unlike every other signature
+        {
+            V = new[] { 0.5, 0, -0.5 }, I = new[] { 0.01, 0, -0.01 },
+            TestVoltageV = 2.5, ResistanceOhms = 47, FrequencyHz = 50, CapturedAt = "t1", CapturedBy = "op2",
+        });
+        plan.Pins[2].GoldenSignature = Plans.Golden(Curves.Short());
         pin.Notes.Add(new WelvalixPlanNote { Text = "cold joint?" });
         (pin.StabilityCyclesOverride, pin.MatchThresholdPctOverride, pin.SkipShort) = (7, 2.5, true);
         (plan.Pins[1].NoTest, plan.Pins[1].Kind) = (true, WelvalixPlanPinKind.Common);
@@ -53,7 +97,7 @@
         plan.Pins[2].Common = new WelvalixPlanProbe { PixelX = 1, Label = "GND" };
         var path = dir.File("board.ept");
 
-        WelvalixPlanJsonWriter.Save(plan, path);
+        WelvalixPlanJsonWriter.Save(Plans.Sample(), path);
         WelvalixPlanJsonWriter.Save(plan, path);          // the second save replaces the first
         var back = WelvalixPlanReader.Load(path)!;
 
@@ -62,6 +106,7 @@
         Assert.Equal((WelvalixPlanPinKind.Common, "images/board.png"), (back.Pins[1].Kind, back.PcbImagePath));
         Assert.True(WelvalixPlanReader.IsJsonFormat(path));
         Assert.False(File.Exists(path + ".tmp"));
+        AssertSamePlan(plan, back);
     }
 
     /// <summary>One legacy row of 37 comma-separated cells from "column:value;..." (0 layer, 1 mV, 3 Ω, 5 Hz,
@@ -74,10 +119,9 @@
         return string.Join(",", c);
     }
 
-    [Fact]
-    public void Legacy_ept_text_plan_reads_into_components_pins_and_goldens()
+    /// <summary>Writes a legacy text plan, a reference row and three pin rows, and returns its path.</summary>
+    private static string WriteLegacyPlan(TempDir dir)
     {
-        using var dir = new TempDir();
         var path = dir.File("legacy.ept");
         File.WriteAllLines(path, new[]
         {
@@ -86,6 +130,15 @@
             Row("7:R1-1;9:r1;10:1"),
             Row("7:A£B;8:No Test;9:U1;10:1;29:Yes"),
         });
+
+        return path;
+    }
+
+    [Fact]
+    public void Legacy_ept_text_plan_reads_into_components_pins_and_goldens()
+    {
+        using var dir = new TempDir();
+        var path = WriteLegacyPlan(dir);
 
         var plan = WelvalixPlanReader.Load(path)!;
 
@@ -106,6 +159,19 @@
         Assert.False(WelvalixPlanReader.IsJsonFormat(path));
     }
 
+    [Fact]
+    public void Legacy_plan_saved_as_ept_json_keeps_its_contents()
+    {
+        using var dir = new TempDir();
+        var path = WriteLegacyPlan(dir);
+        var plan = WelvalixPlanReader.Load(path)!;
+
+        WelvalixPlanJsonWriter.Save(plan, path);          // over the text file it was read from
+
+        AssertSamePlan(plan, WelvalixPlanReader.Load(path)!);
+        Assert.True(WelvalixPlanReader.IsJsonFormat(path));
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("  \n ")]
